When a workflow opens several tasks at once, as the parallel signature flow does, the host can only act on whichever open task comes first in the task list. There is no way to approve or reject one chosen task. Outcomes should accept an optional task ID prefix, such as "12=#", so they hit that task. Plain outcomes should keep their current first-open-task behaviour. The usage text should explain the new form.

Today every argument after the initiation XML file is an outcome. For each one, the loop looks in `tasks.Items` for the first item that belongs to this workflow instance and whose Status is not "Completed". It prints the task ID and either deletes the task or calls `SPWorkflowTask.AlterTask` with the outcome as "TaskStatus". That works for serial workflows, where only one task is open at a time. With parallel tasks, the order of the outcomes only decides what happens, and list order alone decides which task receives it. A scenario like "the second signer rejects while the first approves" cannot be expressed. Worse, anything that is not "delete" goes straight into TaskStatus, so an argument like "12=#" is written to the first open task as the literal status "12=#".

I want an optional prefix of digits and "=" in front of an outcome to name the task it applies to. A bare "#", "@" or "delete" contains no "=", so those arguments keep exactly their present meaning. That holds for every existing caller, which passes only such plain outcomes. I considered a positional index such as "the second open task", but positions shift as tasks complete or get deleted. The item ID is what the host already prints ("Task 7: #"), so a user can read it from one run and use it in the next.

Parsing uses `IndexOf('=')` with the separator required at a position greater than zero. An argument starting with "=" is then left alone as a plain outcome. The prefix goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which is already imported. This rejects signs, spaces and other junk. A bad prefix prints a message and stops, in the same spirit as the usage check.

The lookup stays a single `FirstOrDefault` over the same two conditions. It gains one more condition: no ID was given, or `t.ID` equals it. When nothing matches for a plain outcome, the loop still breaks, as it does now. When a named task is missing or already completed, breaking would silently drop the later outcomes. So the loop prints "Task 12: not open" and carries on with the next argument. The header comment and the usage line both describe the outcome syntax, so both need updating. I also add one usage line that explains the prefix.

Two examples. Suppose a parallel workflow has tasks 11 and 12 open and the arguments are "12=@" and "#". Today "12=@" is written to task 11 as status "12=@", and "#" goes to task 12. With the new lines, task 12 gets "@", printed as "Task 12: @", and then "#" goes to the first remaining open task, 11. With plain arguments "delete" and "#", both versions delete the first open task and then complete the next one.

A test should pin down several cases: a targeted outcome reaching the named task in a parallel workflow, and a targeted outcome for a completed or unknown ID printing "not open" while later outcomes still apply. The existing plain-outcome tests should produce identical output. A malformed prefix such as "x=#" should print the invalid-ID message and apply nothing after it.

@@ -1,6 +1,7 @@
 // Example: does the host's part for a workflow of this project. It associates the workflow with
 // a list and its task list, starts it on an item with an initiation XML file, applies the given
-// task outcomes ("#", "@" or delete) to the open tasks in turn, and prints the tasks.
+// task outcomes ("#", "@" or delete) to the open tasks in turn, and prints the tasks. An outcome
+// written as "<task ID>=<outcome>" is applied to that open task instead of the first one.
 namespace Microsoft.Office.Samples.ECM.Workflow
 {
     using System;
@@ -17,7 +18,8 @@
         {
             if (args.Length < 6)
             {
-                Console.WriteLine("Usage: WorkflowHost <site URL> <workflow name> <list> <task list> <item ID> <initiation XML file> [#|@|delete ...]");
+                Console.WriteLine("Usage: WorkflowHost <site URL> <workflow name> <list> <task list> <item ID> <initiation XML file> [[<task ID>=]#|@|delete ...]");
+                Console.WriteLine("An outcome prefixed with a task ID and '=' is applied to that open task instead of the first one.");
                 return;
             }
 
@@ -31,10 +33,30 @@
             SPWorkflow workflow = site.WorkflowManager.StartWorkflow(list.GetItemById(int.Parse(args[4])), association, File.ReadAllText(args[5]));
             Func<SPListItem, bool> ofWorkflow = t => (string)t["WorkflowInstanceID"] == workflow.InstanceId.ToString();
 
-            foreach (string outcome in args.Skip(6))
+            foreach (string arg in args.Skip(6))
             {
-                SPListItem task = tasks.Items.FirstOrDefault(t => ofWorkflow(t) && (string)t["Status"] != "Completed");
-                if (task == null) break;
+                string outcome = arg;
+                int? taskId = null;
+                int separator = arg.IndexOf('=');
+                if (separator > 0)
+                {
+                    int id;
+                    if (!int.TryParse(arg.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    {
+                        Console.WriteLine("Invalid task ID in outcome: " + arg);
+                        return;
+                    }
+                    taskId = id;
+                    outcome = arg.Substring(separator + 1);
+                }
+
+                SPListItem task = tasks.Items.FirstOrDefault(t => ofWorkflow(t) && (string)t["Status"] != "Completed" && (taskId == null || t.ID == taskId));
+                if (task == null)
+                {
+                    if (taskId == null) break;
+                    Console.WriteLine("Task " + taskId + ": not open");
+                    continue;
+                }
                 Console.WriteLine("Task " + task.ID + ": " + outcome);
                 if (outcome == "delete") task.Delete();
                 else SPWorkflowTask.AlterTask(task, new Hashtable { { "TaskStatus", outcome } }, true);
